The deletion tests only cover the case where the user confirms. Nothing checks that answering No to the delete confirmation leaves the entries alone. Nothing checks that the confirmation text carries the right count when more than one row is selected. A regression there would silently lose stored translations. We want a case that pins down both behaviours, in the grid and after a restart.

The edit-and-delete test selects a single row by hand. It calls Grid.ClearSelection and then sets Selected on one row. It then answers the confirmation from miDeleteEntry with DialogResult.Yes through Ui.Answer. The comment there says the message is expected to carry the selected count, but the only count ever checked is 1. The only path checked is the one where the row really goes away. If the form ignored the answer and deleted anyway, no test would notice. The same holds if it counted selected cells instead of rows, or if the text stayed fixed at one entry. A declined deletion that still removes rows from the store is exactly the kind of data loss this suite exists to catch.

I want a case that selects two rows and asks for deletion. It should answer No, record the message and check the text: the count must read 2, so the message should be "選択された 2 件の例文を削除しますか？". It should check that the grid still shows two rows. Then it restarts the form and compares the whole grid against both pairs, so the store on disk is proved untouched too. Today a two-row selection with a No answer goes unchecked entirely. With the new case, keeping 2 rows is required, and so is finding the same two source and target pairs after Ui.Restart.

The clear-then-select sequence is about to be needed a second time, and for more than one row. So I want a small helper next to Pair and Add that clears the selection and marks each given index. It takes params int[] so one or several rows read naturally at the call site. I considered reusing miSelectAll for the two-row selection, since another test already shows it selects both rows. But that would tie this case to the select-all command. An explicit index list says exactly which rows are meant. I am leaving the existing edit-and-delete test as it is. Rewriting it to use the helper would add churn without strengthening any check.

For edge cases, the helper indexes Grid.Rows directly, so an index past the end throws. That is the right failure for a test helper. Calling it with no indices just clears the selection. Ui.Answer already takes a DialogResult and is used with OK and Yes, so passing No follows the same pattern. The comparison after the restart assumes the grid lists entries in insertion order. The first test's expectations after its restart suggest that is probably so.

The new case uses only helpers this class already has or now gains: Pair, Add, Rows, Ui.Script, Ui.Answer and Ui.Restart. It needs no new imports, and each test instance still gets its own fresh root, so the two entries never leak into other tests.

@@ -122,6 +122,15 @@
 				new[] { Ui.On<EntryForm>(f => { Ui.Get<TextBox>(f, "tbSource").Text = source; Ui.Get<TextBox>(f, "tbTarget").Text = target; Ui.Click(f, "btOK"); }) }.Concat(more).ToArray());
 		}
 
+		void Select(params int[] rows)
+		{
+			// Selection is reset first so a command acts on exactly the given rows; an index past
+			// the end throws.
+			Grid.ClearSelection();
+			foreach (int row in rows)
+				Grid.Rows[row].Selected = true;
+		}
+
 		[Fact]
 		public void AddedPairsAreListedAndKeptAfterARestart()
 		{
@@ -174,6 +183,23 @@
 
 			fForm = Ui.Restart(fForm);
 			Assert.Equal(new[] { new[] { "こんにちは", "안녕" } }, Rows());
+		}
+
+		[Fact]
+		public void ADeclinedDeleteKeepsTheRows()
+		{
+			Pair("Japanese to Korean");
+			Add("こんにちは", "안녕하세요");
+			Add("さようなら", "안녕히 가세요");
+			Select(0, 1);
+			// Answering No is expected to leave both rows, and the confirmation to count both.
+			Ui.Script(() => Ui.Get<ToolStripMenuItem>(fForm, "miDeleteEntry").PerformClick(), Ui.Answer(DialogResult.No, fMessages));
+			Assert.Equal("選択された 2 件の例文を削除しますか？", fMessages.Single());
+			Assert.Equal(2, Rows().Length);
+
+			// The declined deletion left the store on disk untouched too.
+			fForm = Ui.Restart(fForm);
+			Assert.Equal(new[] { new[] { "こんにちは", "안녕하세요" }, new[] { "さようなら", "안녕히 가세요" } }, Rows());
 		}
 
 		[Fact]
